MoneyInfo supports addition and negation, but nothing else. To subtract one payment from another, scale an amount, or check which of two amounts is larger, callers have to take the Amount out, do the decimal arithmetic themselves, and rebuild a MoneyInfo with the right currency, domestic currency and rate. When they subtract by adding a negated value, any error message wrongly talks about addition.

MoneyInfo should support these operations directly:
- subtraction,
- multiplication and division by a plain number,
- ordering comparisons.

Subtraction and comparison must follow the same currency, domestic currency and rate rules as addition. All existing behaviour, including the addition error texts, must stay the same.

Right now MoneyInfo has two arithmetic operators. The unary minus builds a new value with the negated Amount and copies the labels and rate. The binary plus checks four things in order: both currency labels are present, the domestic labels agree, the currency labels agree, and the rates agree. It then returns the summed amount with the first operand's labels and rate. Apart from equality and the explicit conversion to Money, that is all the struct offers as a value type.

That leaves obvious gaps for a type that carries an amount in some currency. There is no binary subtraction. There is no way to scale a value by a factor, such as a share or a quantity. There is no ordering, so callers cannot ask whether one amount exceeds another.

The ticket payment model already shows the cost. To build a storno it multiplies the amount by minus one and rebuilds a MoneyInfo from the currency label, domestic label and rate by hand. Every place that needs a scaled or subtracted value probably repeats this pattern, and each copy can get the label order wrong.

Subtraction can be written today as m1 + (-m2), and for compatible values that even gives the right number. Take 10 USD with domestic EUR at rate 1.1, minus 4 USD with the same domestic label and rate. It gives 6 USD, domestic EUR, rate 1.1. But if the currencies differ, the exception reads "Unable to perform addition operation on different currencies", which misleads anyone who wrote a subtraction.

So I want a real binary minus with the same rules as plus and its own wording. With the same inputs as above, the new operator returns 6 USD with domestic EUR and rate 1.1. For 10 USD minus 4 EUR it throws "Unable to perform subtraction operation on different currencies".

The four checks in plus are exactly what subtraction and comparison need too. Copying them three times would invite drift, so I pull them into one private static helper. It takes both operands and the name of the operation, and builds each message by concatenating that name into the existing sentence.

For plus, the name is "addition". The four texts then come out character for character as before, and in the same order, so the first mismatch still decides which message a caller sees. The comment about missing domestic labels passing the check moves into the helper with its check and stays true there.

Multiplication and division by a decimal only scale the amount, so they need no compatibility checks and no currency label. They keep the currency label, domestic label and rate, built through the four-argument constructor the same way the unary minus does.

I provide multiplication in both operand orders so that 0.5m * money and money * 0.5m both read naturally. For example, 10 USD at domestic EUR and rate 1.1, multiplied by 0.5, gives 5 USD at domestic EUR and rate 1.1. A default MoneyInfo with no labels multiplied by anything stays an unlabeled zero, because the constructor derives both Has flags from the null labels.

For division, the decimal operator would throw DivideByZeroException on its own. I still test the divisor first and throw DivideByZeroException myself with a message that names money info, so the failure is readable in a log. The exception type callers would catch is unchanged.

I deliberately do not offer division of one MoneyInfo by another, or multiplication of two MoneyInfo values. A currency times a currency has no meaning, and a ratio of two amounts is a plain decimal that callers can already compute from Amount.

Ordering follows one principle: two values that cannot be added cannot be compared either. Comparing 10 USD with 10 EUR, or the same currency at two different rates, would silently compare unlike quantities. So the struct gains IComparable<MoneyInfo>, whose CompareTo runs the shared checks under the name "comparison" and then compares the amounts.

The operators <, >, <= and >= are built on CompareTo. Comparing 10 USD and 12 USD, both with domestic EUR at rate 1.1, makes < true and >= false. Comparing 10 USD with 10 EUR throws "Unable to perform comparison operation on different currencies". The downside is that sorting a list that mixes currencies throws instead of producing an arbitrary order. I state that in the CompareTo summary.

CompareTo stays consistent with Equals for compatible values. Once the helper passes, both currency labels are present and equal, the domestic labels are equal, and the rates are equal. So a zero result comes from equal amounts, and decimal equality treats 1.0 and 1.00 as equal in both places. Adding an interface to the struct is source-compatible. The existing ==, != and Equals overloads do not change. The TicketPayment negation multiplies a decimal by an int, so it does not resolve to the new operators.

Tests should pin down several things:
- The exact addition messages, so the refactor is provably harmless.
- Subtraction results and messages for each of the four mismatch kinds.
- That multiplication in both orders and division keep the labels and rate.
- That division by zero throws DivideByZeroException.
- That comparisons of compatible values order by amount.
- That comparisons across currencies, domestic currencies or rates throw InvalidOperationException with the comparison wording.
- That a value without a currency label cannot be compared or subtracted but can still be scaled.

@@ -4,7 +4,7 @@
 
 namespace CyroRex.Math
 {
-    public struct MoneyInfo : IEquatable<MoneyInfo>
+    public struct MoneyInfo : IEquatable<MoneyInfo>, IComparable<MoneyInfo>
     {
         /// <summary>
         /// Copies all six stored fields, including the Has flags, rather than recomputing them.
@@ -136,6 +136,36 @@
         {
             return new MoneyInfo(-m.Amount, m.CurrencyLabel, m.DomesticCurrencyLabel, m.ExchangeRate);
         }
+
+        /// <summary>
+        /// Scales the amount only; currency, domestic currency and rate are kept, and no currency
+        /// label is required. Example: 10 USD with domestic EUR at rate 1.1 times 0.5 gives 5 USD
+        /// with the same domestic label and rate.
+        /// </summary>
+        public static MoneyInfo operator *(MoneyInfo m, decimal factor)
+        {
+            return new MoneyInfo(m.Amount * factor, m.CurrencyLabel, m.DomesticCurrencyLabel, m.ExchangeRate);
+        }
+
+        public static MoneyInfo operator *(decimal factor, MoneyInfo m)
+        {
+            return m * factor;
+        }
+
+        /// <summary>
+        /// Divides the amount only; currency, domestic currency and rate are kept.
+        /// </summary>
+        public static MoneyInfo operator /(MoneyInfo m, decimal divisor)
+        {
+            if (divisor == decimal.Zero)
+            {
+                throw new DivideByZeroException(
+                    "Unable to divide money info by zero.");
+            }
+
+            return new MoneyInfo(m.Amount / divisor, m.CurrencyLabel, m.DomesticCurrencyLabel, m.ExchangeRate);
+        }
+
         /// <summary>
         /// Both values must agree on currency, domestic currency and rate, and no conversion is
         /// attempted. Example: 10 USD plus 5 USD, both with domestic EUR at rate 1.1, gives 15 USD
@@ -143,36 +173,24 @@
         /// </summary>
         public static MoneyInfo operator +(MoneyInfo m1, MoneyInfo m2)
         {
-            if (!m1.HasCurrencyLabel || !m2.HasCurrencyLabel)
-            {
-                throw new InvalidOperationException(
-                    "Unable to perform addition operation on unknown currencies");
-            }
-
-            // Only the currency labels must be present; two values with the same missing domestic
-            // label pass this check.
-            if (m1.DomesticCurrencyLabel != m2.DomesticCurrencyLabel)
-            {
-                throw new InvalidOperationException(
-                    "Unable to perform addition operation on different domestic currencies");
-            }
-
-            if (m1.CurrencyLabel != m2.CurrencyLabel)
-            {
-                throw new InvalidOperationException(
-                    "Unable to perform addition operation on different currencies");
-            }
-
-            if (m1.ExchangeRate != m2.ExchangeRate)
-            {
-                throw new InvalidOperationException(
-                    "Unable to perform addition operation on different exchange rates");
-            }
+            EnsureCompatible(m1, m2, "addition");
 
             var amount = m1.Amount + m2.Amount;
             return new MoneyInfo(amount, m1.CurrencyLabel, m1.DomesticCurrencyLabel, m1.ExchangeRate);
         }
 
+        /// <summary>
+        /// Same rules as addition. Example: 10 USD minus 4 USD, both with domestic EUR at rate 1.1,
+        /// gives 6 USD with the same domestic label and rate.
+        /// </summary>
+        public static MoneyInfo operator -(MoneyInfo m1, MoneyInfo m2)
+        {
+            EnsureCompatible(m1, m2, "subtraction");
+
+            var amount = m1.Amount - m2.Amount;
+            return new MoneyInfo(amount, m1.CurrencyLabel, m1.DomesticCurrencyLabel, m1.ExchangeRate);
+        }
+
         public static bool operator ==(MoneyInfo m1, MoneyInfo m2)
         {
             return m1.Equals(m2);
@@ -180,6 +198,22 @@
         public static bool operator !=(MoneyInfo m1, MoneyInfo m2)
         {
             return !(m1 == m2);
+        }
+        public static bool operator <(MoneyInfo m1, MoneyInfo m2)
+        {
+            return m1.CompareTo(m2) < 0;
+        }
+        public static bool operator >(MoneyInfo m1, MoneyInfo m2)
+        {
+            return m1.CompareTo(m2) > 0;
+        }
+        public static bool operator <=(MoneyInfo m1, MoneyInfo m2)
+        {
+            return m1.CompareTo(m2) <= 0;
+        }
+        public static bool operator >=(MoneyInfo m1, MoneyInfo m2)
+        {
+            return m1.CompareTo(m2) >= 0;
         }
         public static explicit operator Money(MoneyInfo moneyInfo)
         {
@@ -207,6 +241,18 @@
                    this.ExchangeRate == money.ExchangeRate;
         }
 
+        /// <summary>
+        /// Orders by amount. Values that could not be added to each other cannot be compared either,
+        /// so the same checks as addition apply and a mismatch throws; sorting values of different
+        /// currencies, domestic currencies or rates therefore fails.
+        /// </summary>
+        public int CompareTo(MoneyInfo other)
+        {
+            EnsureCompatible(this, other, "comparison");
+
+            return this.Amount.CompareTo(other.Amount);
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -288,6 +334,40 @@
         }
 
         /// <summary>
+        /// Shared by every operation on two values: both must carry a currency label and agree on
+        /// currency, domestic currency and rate. The checks run in this order, so the first
+        /// mismatch decides the message.
+        /// </summary>
+        private static void EnsureCompatible(MoneyInfo m1, MoneyInfo m2, string operation)
+        {
+            if (!m1.HasCurrencyLabel || !m2.HasCurrencyLabel)
+            {
+                throw new InvalidOperationException(
+                    "Unable to perform " + operation + " operation on unknown currencies");
+            }
+
+            // Only the currency labels must be present; two values with the same missing domestic
+            // label pass this check.
+            if (m1.DomesticCurrencyLabel != m2.DomesticCurrencyLabel)
+            {
+                throw new InvalidOperationException(
+                    "Unable to perform " + operation + " operation on different domestic currencies");
+            }
+
+            if (m1.CurrencyLabel != m2.CurrencyLabel)
+            {
+                throw new InvalidOperationException(
+                    "Unable to perform " + operation + " operation on different currencies");
+            }
+
+            if (m1.ExchangeRate != m2.ExchangeRate)
+            {
+                throw new InvalidOperationException(
+                    "Unable to perform " + operation + " operation on different exchange rates");
+            }
+        }
+
+        /// <summary>
         /// Equivalent to the explicit conversion from Money.
         /// </summary>
         public static MoneyInfo Create(Money money)
